The descriptor of the GEEtatFormeExpression table always lists both the summary expression and the title expression. An exchange meant to carry only one of them cannot say so, and must filter the field list itself by column name.

Make it possible to describe the table with the summary only, the title only, or both. The field list should follow that choice, and the chosen expression columns should also be obtainable on their own. Choosing neither, or an unknown value, must be refused. A descriptor built as today keeps its seven columns in the same order, and the primary key never changes.

The table holds a five-column key and two strings, ExpressionSommaire and ExpressionTitre. The field list is a fixed initializer: DonnerListeChamp returns PerimetreId, TypeEtatId, GEEtatCode, NoVersion, GEEtatFormeId, then the two expressions. Nothing in the object influences that result, so every instance describes the whole row.

That is right for a full transfer, but the two expressions are independent values. Someone who wants to carry over the summaries of a state version while leaving the titles alone has no way to express it here. They would have to take the list and drop a column by comparing its name, which moves knowledge of this table's layout out of the one class whose job is to hold it.

The choice belongs to the descriptor at construction. A descriptor is probably handed to a container and then read by generic code that only knows the base type, so a parameter on DonnerListeChamp would not reach it: that method is an override with no arguments. A settable property would reach it, but then the list could change between two reads of the same descriptor, and a table prepared from the first read would no longer agree with the second. A readonly field set by the constructor avoids that.

I also consider two subclasses, one per expression, overriding the list. The class is open to that, since its columns are virtual, but it would mean two more types repeating the five key columns in order to drop one string. A small flags enumeration with Sommaire, Titre and Toutes says the same thing in one place. I nest it in the descriptor because it has no meaning away from this table.

The existing way of building the object has to survive untouched. DescripteurConteneurGEEtat calls AjouteTable with a descriptor created without arguments, and declaring a constructor that takes a choice would remove the implicit parameterless one. So I declare the parameterless constructor explicitly and have it pass Toutes. That call still compiles and still yields both expressions.

For the default case the values are easy to follow. Today the list is PerimetreId, TypeEtatId, GEEtatCode, NoVersion, GEEtatFormeId, ExpressionSommaire, ExpressionTitre. With the new code the initializer gives the first five, then DonnerListeChampExpression appends ExpressionSommaire because the Sommaire bit is set and ExpressionTitre because the Titre bit is set. The same seven names come out in the same order, which matters if a reader or writer works by position.

With ChoixExpressions.Titre, the present class offers nothing to call, and the only available list has seven entries. Under the new code the first test fails, the second passes, and the list has six entries ending in GEEtatFormeId, ExpressionTitre. With Sommaire it also has six and ends in ExpressionSommaire. The order of the tests fixes the order of the columns, so combining the flags as Titre | Sommaire cannot swap them.

An enumeration parameter accepts any integer through a cast, so the constructor needs a position on bad values. The valid ones are exactly 1, 2 and 3, which makes a range check between Sommaire and Toutes sufficient. A value of 0 would describe rows made of a key and nothing else, which has no use in an exchange of expressions, and 4 would pass silently as the same empty choice. Both raise ArgumentOutOfRangeException at construction, where the mistake is made, rather than giving a strange table later.

The primary key must not depend on the choice. A row with only its title is still identified by the same five columns, so DonnerListeChampClePrimaire keeps its content and I only state the fact in its comment. The column properties do not depend on it either: ExpressionTitre still returns a column on a descriptor limited to the summary. Making it return null would surprise anyone who uses the property merely to get the column name. The comment above the two properties says that only the lists follow the choice.

I make the expression list a public virtual method rather than a private helper. A caller that updates existing rows needs the value columns apart from the key, and would otherwise have to subtract one list from the other. That subtraction is awkward here because each property read creates a new DataColumn, so the instances in the two lists are never equal by reference. The new list follows the same rule of fresh instances, and the comment that enumerates where columns are handed out has to mention it.

One thing still has to be checked before anyone uses a partial descriptor for an import: what happens to the column left out when a row is inserted rather than updated. It probably ends up null or at its database default, and whether the schema accepts that is not something this class decides. Registering two partial descriptors in one container is probably also a bad idea, since both return the same Nom. Neither concern touches the default path, because nothing becomes partial unless a caller asks for it.

Tests should pin the default first: the parameterless constructor gives the seven names in today's order, with the same types. Then one case per single choice checks the six names and the one-element expression list, and Toutes passed explicitly must match the default. The key list should be compared across all three choices. Finally, casts of 0 and 4 should each raise ArgumentOutOfRangeException, and two successive calls on one descriptor should return distinct column instances, so that a column can be added to a DataTable without already belonging to another.

@@ -2,7 +2,8 @@
  * Describes the GEEtatFormeExpression table: its name, seven typed columns and a five-column
  * primary key. Each form of a state version carries two string expressions, one for the summary
  * and one for the title. The role overrides give the base descriptor the perimeter, state code,
- * state type and version number columns.
+ * state type and version number columns. By default the field list holds all seven columns; a
+ * descriptor can also be built for the summary expression alone or the title expression alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 {
     public class DescripteurTableGEEtatFormeExpression : DescriptionTableGEEtatVersion
     {
+        #region Choix des expressions
+        /// <summary>
+        /// Expression columns that the descriptor can list. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChoixExpressions
+        {
+            Sommaire = 1,
+            Titre = 2,
+            Toutes = Sommaire | Titre
+        }
+
+        private readonly ChoixExpressions expressions;
+
+        /// <summary>
+        /// Describes the whole table, with both expression columns.
+        /// </summary>
+        public DescripteurTableGEEtatFormeExpression()
+            : this(ChoixExpressions.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with the chosen expression columns only. At least one is required,
+        /// since a row reduced to its key has no expression to exchange.
+        /// </summary>
+        public DescripteurTableGEEtatFormeExpression(ChoixExpressions expressions)
+        {
+            if (expressions < ChoixExpressions.Sommaire || expressions > ChoixExpressions.Toutes)
+            {
+                throw new ArgumentOutOfRangeException("expressions");
+            }
+
+            this.expressions = expressions;
+        }
+        #endregion
+
         #region Override du descripteur
         public override string Nom
         {
@@ -21,7 +59,7 @@
         #region Propriétés descriptives des colonnes
         /// <summary>
         /// Columns are created anew on each property read. No instance is shared between the field
-        /// list, the key list and the role methods.
+        /// list, the expression list, the key list and the role methods.
         /// </summary>
         public virtual DataColumn PerimetreId
         {
@@ -50,7 +88,8 @@
 
         /// <summary>
         /// ExpressionSommaire and ExpressionTitre are the only non-key columns. Both are plain
-        /// strings stored side by side in the same row.
+        /// strings stored side by side in the same row. Both properties are always available; only
+        /// the field list and the expression list follow the choice made at construction.
         /// </summary>
         public virtual DataColumn ExpressionSommaire
         {
@@ -85,21 +124,22 @@
 
         public override List<DataColumn> DonnerListeChamp()
         {
-            return new List<DataColumn>()
+            List<DataColumn> champs = new List<DataColumn>()
             {
                 PerimetreId,
                 TypeEtatId,
                 GEEtatCode,
                 NoVersion,
-                GEEtatFormeId,
-                ExpressionSommaire,
-                ExpressionTitre
+                GEEtatFormeId
             };
+
+            champs.AddRange(DonnerListeChampExpression());
+            return champs;
         }
 
         /// <summary>
         /// The key matches the condition and criteria tables, so one expression pair exists per
-        /// form id within a state version.
+        /// form id within a state version. It stays the same whichever expressions are chosen.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
@@ -112,6 +152,26 @@
                 GEEtatFormeId
             };
         }
+
+        /// <summary>
+        /// Non-key columns in table order, limited to the expressions chosen at construction.
+        /// </summary>
+        public virtual List<DataColumn> DonnerListeChampExpression()
+        {
+            List<DataColumn> champs = new List<DataColumn>();
+
+            if ((expressions & ChoixExpressions.Sommaire) != 0)
+            {
+                champs.Add(ExpressionSommaire);
+            }
+
+            if ((expressions & ChoixExpressions.Titre) != 0)
+            {
+                champs.Add(ExpressionTitre);
+            }
+
+            return champs;
+        }
         #endregion
     }
 }
